Starting a new search on the staff department page does not go back to the first page. If the user is on a later page and then narrows the filters, the grid keeps its old page position. Changing the unit also leaves the previous unit's rows in the grid until Search is pressed again. Both should show the new result from the first page straight away.

Today both search buttons, `btnView_Click` and `ButtonA1_Click`, only call `BindData()`. `BindData` reads the filters and the selected unit, and sets the grid's `DataSource` from `GeneralFacadeProxy.QueryStfDept`. It never touches `SmartGridViewA1.PageIndex`. The only place that sets the page index is `SmartGridViewA1_PageIndexChanging`, and that is correct for paging. A fresh search, though, inherits whatever page the user last moved to.

Take a user on the third page, so `PageIndex` is 2, who ticks `chkName`, types a name and presses Search. Under the present lines `PageIndex` is still 2 when the narrower result binds. The grid therefore shows a later page of the new result rather than its top, or probably a page that the result no longer has at all. Under the new lines the index goes back to 0 before binding, so the first matching rows appear.

The unit dropdown has the same gap in a more visible form. `ddlUnit_SelectedIndexChanged` reloads only the department list, and its comment says the grid keeps its rows until the next search. The page then shows departments of the newly chosen unit next to grid rows that belong to the previous one. That mismatch is the weakness. If the user ticks `chkDept` and deletes from that stale grid, the rows they act on no longer match what the dropdowns say.

I want one small helper that resets the page index to 0 and then calls `BindData()`. Both search buttons and the unit change handler will use it. I considered putting the reset inside `BindData` itself, but that would break paging: `SmartGridViewA1_PageIndexChanging` sets the new index and then calls `BindData`, so a reset there would undo the user's page choice every time. The delete handler also rebinds through `BindData`, and it should keep the user on their current page. That leaves `BindData` unchanged, and the first-page behaviour applies only to actions that really start a new query. The initial load in `Page_Load` already starts at page 0, so it can keep calling `BindData` directly.

In the unit handler the order matters. `InitDept()` must run first, because `BindData` reads `ddlDept.SelectedValue` when `chkDept` is ticked. After the reload, that value is the first department of the new unit. The grid query then runs with the new unit and, if ticked, that first department, and starts at page 0. The old comment on that handler becomes false and has to be rewritten.

A test should cover two cases. First, page forward, narrow the name filter, search, and check that the grid is on its first page. Second, change `ddlUnit` and check that the rows come from the new unit without pressing Search.

@@ -54,14 +54,22 @@
             SmartGridViewA1.DataBind();
         }
 
+        // Starts a new query from the first page. Paging and deleting keep calling BindData directly
+        // so they stay on the page the user is looking at.
+        private void SearchFromFirstPage()
+        {
+            SmartGridViewA1.PageIndex = 0;
+            BindData();
+        }
+
         protected void btnView_Click(object sender, EventArgs e)
         {
-            BindData();
+            SearchFromFirstPage();
         }
 
         protected void ButtonA1_Click(object sender, EventArgs e)
         {
-            BindData();
+            SearchFromFirstPage();
         }
 
         protected void SmartGridViewA1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -78,8 +86,11 @@
 
         protected void ddlUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the department list is reloaded. The grid keeps its rows until the next search.
+            // The department list is reloaded first, because BindData reads ddlDept when the
+            // department filter is ticked. Then the grid is searched again from the first page so it
+            // no longer shows rows of the previous unit.
             InitDept();
+            SearchFromFirstPage();
         }
 
         protected void SmartGridViewA1_RowCommand(object sender, GridViewCommandEventArgs e)
